The blue "no peds" message in the network demand and sensitivity dialog can be wrong for the network being edited. Assigning a network does not re-evaluate it, and with no network or no result target, whatever was shown before stays on screen. The message should always match the assigned network, and be hidden when there is nothing to judge, so users are not misled about their results.

The message is worked out in UpdateBlueTextMessage, but NetworkPropertyChanged never calls it. For a non-null network it only rebinds Demand_Sensitivity_Group to the analysis record and resets DialogEdited. The message therefore depends on something else triggering the evaluation, probably the result selection raising its change event. If the new network has the same result option as the one already selected, a combo box has no selection change to report, and the text keeps describing the previous network.

The second cause is the order inside UpdateBlueTextMessage. It returns when Network is null, and again when NetworkResultTarget_DemandSensitivity is null, before it collapses and clears MessageTxtBlock. The existing comment even says that those two returns keep whatever was shown. That suits neither case: without a network or a result target there is nothing the message could be about. Calling the method on assignment alone would leave this hole open, so both parts have to change together.

I call UpdateBlueTextMessage at the end of NetworkPropertyChanged, outside the null check, so that clearing the network also hides the message. Inside the method I hide and clear first and only then test Network and its result target. The alternative is to collapse the block separately in NetworkPropertyChanged, but that would spread the display rule over two methods and still leave the null result target case stale. The conditions for showing the message stay in one place.

Moving the hide step up has one risk. Today a call made without a network returns before touching MessageTxtBlock. A selection event raised while the XAML is still loading could arrive before that element has been created, and the early return covers this by accident. With the new order the same call would fail on a null reference, so I check MessageTxtBlock for null first. Nothing is lost by returning there, because assigning a network evaluates the message again. The record is rebound before that call, and it follows the DialogEdited reset, so a freshly loaded network still starts out unedited as far as this method is concerned.

Take a dialog showing the message for a network with option 2 and no running peds. Assign a network that also has option 2 but has HasRunningPedsOnLeg true: now, without a selection event, the message stays visible; afterwards it is collapsed with empty text. Assign null instead: now it also stays, and afterwards it is hidden. Both the main window and the tree item create a new dialog each time, so reassignment within one instance is probably the rarer path, but a first assignment benefits too if its option matches the initial selection. A test should pin down those two transitions, the null result target, and a selection change before any network is assigned, which must not throw.

@@ -52,6 +52,10 @@
                 // Cleared after rebinding so that a freshly loaded network starts out unedited.
                 DialogEdited = false;
             }
+
+            // Assigning a network need not change the selected result option, so the message is
+            // re-evaluated here as well. A null network hides it.
+            UpdateBlueTextMessage();
         }
 
         #endregion
@@ -228,20 +232,27 @@
 
         private void UpdateBlueTextMessage()
         {
-            if (Network == null)
-            {
-                return;
-            }
-
-            if (Network.NetworkResultTarget_DemandSensitivity == null)
-            {
-                return;
-            }
-
-            // Hidden and cleared before the remaining checks, so each later early return leaves no
-            // stale message. The two returns above instead keep whatever was shown.
+            // A selection change can arrive while the XAML is still loading, before the message
+            // block has been created. Assigning a network evaluates the message again.
+            if (MessageTxtBlock == null)
+            {
+                return;
+            }
+
+            // Hidden and cleared before all checks on the network, so each later early return
+            // leaves no stale message, including those for a missing network or result target.
             MessageTxtBlock.Visibility = Visibility.Collapsed;
             MessageTxtBlock.Text = "";
+
+            if (Network == null)
+            {
+                return;
+            }
+
+            if (Network.NetworkResultTarget_DemandSensitivity == null)
+            {
+                return;
+            }
 
             // Example: Option 1 ends here with the message hidden. Option 2, on a network where
             // both HasRunningPedsOnLeg and HasRunningPedDiagonal are false, goes on to show it.
